The distance format's unit choices trust the engine's unit list completely. If that list is empty the first time it is read, Master Units and Secondary Units stay without choices for the rest of the session. Units with no name appear as blank rows, and units sharing a number cannot be told apart once stored. New formats also start on unit 1 even when it is not offered. An empty read should not be permanent, unnamed and repeated units should be left out, and a new format should start on a unit that can be picked, still unit 1 wherever it is offered.

The two unit properties of the distance format are built from whatever Unit.GetAll(0) returns. AddUnitsInfo copies each unit's Plural into the display list and its UnitNumber into the stored list, with no check on either. The finished class then goes into s_distanceClass, and the comment on that field says every later call returns it. So the quality of one read decides what the user can pick for the whole session.

The worst case is a read that comes back empty. Both arrays then have length zero, Master Units and Secondary Units are added with nothing to choose from, and the class is cached all the same. If the engine has units a moment later, nobody looks again. I can't tell from here how likely an early read is, but the cost is lasting and the remedy is small: a class built without any usable unit should simply not be kept.

The second gap is in the starting values. CreateFormatControllerInstance writes 1 into MasterUnits and SecondaryUnits, and the comment there rightly says this is a unit number and not a list position. Nothing checks that unit number 1 is among the choices, though. Suppose the engine returns units numbered 2 (Feet) and 3 (Inches). Today the choices store 2 and 3 while a new format holds 1, which matches neither. With the change, both properties start at 2, the first unit offered.

The third gap concerns single entries. A unit whose Plural is null, empty or only spaces becomes a choice with no readable label. Two units with the same UnitNumber become two choices that store the same integer, so picking the second can't be distinguished afterwards from picking the first. That undercuts the existing intent that the stored value names a unit. Take the list 1 "Meters", 5 "", 1 "Metres": today it gives three choices storing 1, 5 and 1, and afterwards it gives the single choice "Meters" storing 1.

I considered keeping an unnamed unit and labelling it with its number. That would keep it selectable, but a bare number in a list of unit names tells the user little, and it invents a text that the engine never supplied. Leaving it out is simpler. The price is that a saved format already holding such a number no longer finds a matching choice. Before, it would have matched a blank one, so I think little is lost, and the stored integer itself is not touched.

For repeated numbers I keep the first entry and skip the rest. Order is the only thing that separates them at this point, and keeping the first leaves the remaining choices in the order the engine gives. A list with distinct numbers and proper names comes through exactly as it does today: same labels, same numbers, same order. I use a List with Contains for the check, since a unit list is probably short and a set would add a second collection for no real gain.

Reading and filtering belong in one helper, called once per build, and not inside AddUnitsInfo. Today each of the two properties triggers its own read. If those reads differed, one property could have choices and the other none, and the decision whether to cache would have to weigh both. With a single read, the two properties, the cache decision and the starting unit all rest on the same numbers. AddUnitsInfo shrinks to passing the lists on, and each property still receives its own arrays through ToArray.

The starting unit needs to be known when an instance is created, which happens after the class is built. I keep it in a static field beside the cached class and set both in the same branch, so they can't drift apart. The field begins at 1. While no usable unit has been found, a new instance therefore still gets 1 in both properties, as now. There is no better number to offer in that state, and throwing would take away the whole format pane over two empty lists.

An alternative would be to throw, or return null, when the list is empty. Callers probably expect a class back every time, and the other properties, such as Accuracy and Label Format, don't depend on units at all. Returning the class uncached keeps those usable and lets the next call try again. A caller can notice one thing: until units turn up, successive calls return different class objects. Any code comparing classes by reference in that window would see the difference, so that is worth a look.

Rebuilding also means the category named DistanceFormatCategory is created again on each such call. The category is assigned to the properties of the class being built, so a second one should do no harm, but I still want to check that CreateCategory doesn't object to a repeated name. Once a usable unit is found, the rebuilding stops and the behaviour is the same as before.

I deliberately do not add handling for a null result from GetAll. Today that fails at units.Length before the class is stored; with the new loop it still fails before the class is stored. The next call gets a fresh attempt either way, and hiding such a failure would be a separate decision. The comments that describe the caching, including the one at the top of the file, have to mention the exception for an empty list, or they would become false.

Tests should pin down four things, provided the engine's unit list can be substituted. An empty list followed by a filled one must give choices on the second call, and a third call must return the same class as the second. A list without number 1 must start both properties on its first usable unit, and a list holding 1 anywhere must still start on 1. Blank and repeated entries must vanish without disturbing the order of the rest. A list made only of unnamed units must behave like an empty one.

@@ -2,13 +2,15 @@
  * Describes the distance formatting options shown in the property pane as an ECClass, and creates
  * instances filled with starting values. GetFormatControllerClass builds the class once from the
  * BaseFormatProvider helpers plus a unit list read from the engine. It groups every property under
- * one category and caches the result in a static field. CreateFormatControllerInstance takes that
+ * one category and caches the result in a static field, unless the unit list had nothing to offer;
+ * then the next call builds the class again. CreateFormatControllerInstance takes that
  * class and sets starting values. Each choice property stores an integer standard value rather
  * than text.
  */
 namespace Bentley.MicroStation.WinForms.ECPropertyPane
 {
     using System;
+    using System.Collections.Generic;
     using Bentley.ECObjects;
     using Bentley.ECObjects.Schema;
     using Bentley.ECObjects.Instance;
@@ -20,33 +22,47 @@
     public class DistanceFormatProvider : BaseFormatProvider
     {
         /// <summary>
-        /// Null until the first build completes; after that, every call returns it.
+        /// Null until a build with at least one usable unit completes; after that, every call
+        /// returns it.
         /// </summary>
         private static IECClass s_distanceClass;
+
+        /// <summary>
+        /// UnitNumber that new instances start with. Set together with s_distanceClass.
+        /// </summary>
+        private static int s_defaultUnitNumber = 1;
 
         private DistanceFormatProvider()
         {
         }
 
-        // Offers every known unit as a choice
-        private static IECProperty AddUnitsInfo(IECClass theClass, string name, string displayLabel, FormatterSortPriority priority)
+        // Collects the units that can be offered as choices. Both lists stay empty if there are none.
+        private static void ReadUnitChoices(List<string> unitNames, List<int> unitNumbers)
         {
             // Each choice shows the unit's plural name and stores its UnitNumber, so the stored
             // value names a unit rather than a list position.
-            Bentley.Internal.MicroStation.Unit[] units = Bentley.Internal.MicroStation.Unit.GetAll(0);
+            foreach (Bentley.Internal.MicroStation.Unit unit in Bentley.Internal.MicroStation.Unit.GetAll(0))
+            {
+                string plural = unit.Plural;
+                int unitNumber = unit.UnitNumber;
 
-            int[] intChoices = new int[units.Length];
-            string[] displayChoices = new string[units.Length];
+                // A unit without a name would show as a blank choice.
+                if (null == plural || 0 == plural.Trim().Length)
+                    continue;
 
-            for (int index = 0; index < units.Length; index++)
-            {
-                displayChoices[index] = units[index].Plural;
-                intChoices[index] = units[index].UnitNumber;
+                // Units sharing a number cannot be told apart once stored, so the first one wins.
+                if (unitNumbers.Contains(unitNumber))
+                    continue;
+
+                unitNames.Add(plural);
+                unitNumbers.Add(unitNumber);
             }
+        }
 
-            // The list is fixed when the class is first built and cached, because later calls
-            // return the cached class without reading units again.
-            return AddProperty(theClass, name, displayLabel, ECObjects.IntegerType, priority, true, displayChoices, intChoices);
+        // Offers the given units as choices
+        private static IECProperty AddUnitsInfo(IECClass theClass, string name, string displayLabel, FormatterSortPriority priority, List<string> unitNames, List<int> unitNumbers)
+        {
+            return AddProperty(theClass, name, displayLabel, ECObjects.IntegerType, priority, true, unitNames.ToArray(), unitNumbers.ToArray());
         }
 
         /// <summary>
@@ -73,9 +89,12 @@
             string[] labelFormatChoices = new string[] { Localization.GetLocalizedString("MU"), Localization.GetLocalizedString("MU label"), Localization.GetLocalizedString("SU"), Localization.GetLocalizedString("SU label"), Localization.GetLocalizedString("MU SU"), Localization.GetLocalizedString("MU label SU label") };
             AddProperty(foc, "LabelFormat", "Label Format", ECObjects.IntegerType, FormatterSortPriority.DistanceLabelFormat, true, labelFormatChoices, labelIntChoices);
 
-            // Master and secondary units both draw on the same full unit list.
-            AddUnitsInfo(foc, "MasterUnits", "Master Units", FormatterSortPriority.MasterUnitsSpec);
-            AddUnitsInfo(foc, "SecondaryUnits", "Secondary Units", FormatterSortPriority.AngleMode);
+            // Master and secondary units both draw on the same unit list, read once per build.
+            List<string> unitNames = new List<string>();
+            List<int> unitNumbers = new List<int>();
+            ReadUnitChoices(unitNames, unitNumbers);
+            AddUnitsInfo(foc, "MasterUnits", "Master Units", FormatterSortPriority.MasterUnitsSpec, unitNames, unitNumbers);
+            AddUnitsInfo(foc, "SecondaryUnits", "Secondary Units", FormatterSortPriority.AngleMode, unitNames, unitNumbers);
 
             // The codes fall into three groups: 0 to 8 give that many decimal places, 11 to 16
             // give fractions from 1/2 to 1/64, and 21 to 28 give scientific notation with 1 to 8
@@ -102,7 +121,15 @@
                 ECPropertyPane.SetCategory(prop, category);
             }
 
-            s_distanceClass = foc;
+            // The unit list is fixed once the class is cached, so a class without any units is
+            // not kept and the next call reads the units again.
+            if (unitNumbers.Count > 0)
+            {
+                // Start on unit 1 when it is offered, otherwise on the first unit that is.
+                s_defaultUnitNumber = unitNumbers.Contains(1) ? 1 : unitNumbers[0];
+                s_distanceClass = foc;
+            }
+
             return foc;
         }
 
@@ -124,12 +151,12 @@
             propValue.IntValue = 1;
 
             propValue = instance["MasterUnits"];
-            // 1 is a unit number, not a list position, because AddUnitsInfo stores UnitNumber
+            // This is a unit number, not a list position, because the choices store UnitNumber
             // values.
-            propValue.IntValue = 1;
+            propValue.IntValue = s_defaultUnitNumber;
 
             propValue = instance["SecondaryUnits"];
-            propValue.IntValue = 1;
+            propValue.IntValue = s_defaultUnitNumber;
 
             propValue = instance["LabelFormat"];
             propValue.IntValue = 0;
